A data exchange connection can only be duplicated to one new connection id at a time, so filling several slots from one configured connection means every caller writes its own loop. Callers should be able to copy one connection to several ids in a single request and get the new connections back in the order asked. Repeated ids should yield one copy, and the source connection must never be copied onto itself.

DuplicateModbusDataExchange takes a table id, one old connection id and one new connection id, and returns one IDdfDataExchangeInfo. That is enough for a single copy, but setting up several similar connections from one that is already configured is an ordinary use of a connection table. Today each caller has to loop, and each loop has to decide alone what to do with a repeated id, or with a target that equals the source. The contract says nothing about either case, so two callers can easily end up behaving differently.

The obvious move is another member on IModbusDataExchangeBehavior, but HardwareConfigurationImp returns itself as the DataExchangeBehavior, so it and any other implementer would stop compiling until they gained the member. A default body inside the interface would avoid that, but it depends on language and runtime support that I would have to check first. An extension method beside the interface needs neither. It goes through the existing single copy, so whatever a device does when it duplicates one connection still happens for each target. I give it a distinct name rather than an overload, so a call site shows which form it uses, and the comment on the single form points to it.

Take source connection 1 and requested ids 4, 5, 4, 1. With only the present method, a plain loop makes four calls: it duplicates to 4 twice and finishes by duplicating 1 onto 1. With the new method, the set of handled ids starts out holding 1, so 4 and 5 each go through once, the second 4 and the 1 are skipped, and the result holds two connections, for 4 and then 5. A request for just 7 makes the same single call as today and returns a list with one entry.

The ids are copied into a list before the first duplication. A caller may well pass a lazy query over the table's own connections, and duplicating probably changes that collection, so reading the ids while copying could fail or pick up fresh entries. The returned list can be shorter than the request because of the skipped ids, and the comment has to say so. An empty request returns an empty list. There is no rollback: if one duplication throws, the copies made before it stay. I document that too, since the interface offers no way to remove a connection.

Tests can use a fake behavior that records its calls. They should pin the order of the calls and results, the single call for a repeated id, the absence of any call for the source id, and the empty request. One more should pass a lazy sequence over a collection that the fake extends on each duplication, and check that only the ids present at the start are used. Whether the targets fit within the table's connection limit stays a matter for the caller, as the new method does no check of its own.

@@ -37,6 +37,10 @@
             DeviceType slaveDeviceType,
             DeviceType masterDeviceType);
 
+        /// <summary>
+        /// Copies one connection to a single new id. To fill several ids from the same connection, use
+        /// <see cref="ModbusDataExchangeBehaviorExtensions.DuplicateModbusDataExchangeToMany"/>.
+        /// </summary>
         IDdfDataExchangeInfo DuplicateModbusDataExchange(int tableId, int oldConnectionId, int newConnectionId);
 
         /// <summary>
@@ -49,4 +53,34 @@
 
         MyResult CanDataExchangeTableSlaveIdDiffer(int tableId);
     }
+
+    public static class ModbusDataExchangeBehaviorExtensions
+    {
+        /// <summary>
+        /// Copies one connection to each of the given ids and returns the copies in the order requested.
+        /// Repeated ids are copied once and the source id is skipped, so the result can be shorter than
+        /// the request. If a copy throws, the copies made before it stay in the table.
+        /// </summary>
+        public static IReadOnlyList<IDdfDataExchangeInfo> DuplicateModbusDataExchangeToMany(
+            this IModbusDataExchangeBehavior behavior,
+            int tableId,
+            int oldConnectionId,
+            IEnumerable<int> newConnectionIds)
+        {
+            // The ids may be read from the table itself, so take them all before it changes.
+            var requestedIds = new List<int>(newConnectionIds);
+            var handledIds = new HashSet<int> { oldConnectionId };
+            var duplicates = new List<IDdfDataExchangeInfo>();
+
+            foreach (int newConnectionId in requestedIds)
+            {
+                if (handledIds.Add(newConnectionId))
+                {
+                    duplicates.Add(behavior.DuplicateModbusDataExchange(tableId, oldConnectionId, newConnectionId));
+                }
+            }
+
+            return duplicates;
+        }
+    }
 }
